Exporting a list item fails outright when no fields are recorded for its current version. CreateManifest looks those fields up without checking and throws, although older versions in the same item's history may lack fields without harm. Such an item should still be exported, simply without a fields element, and its attachments, event receivers, history, roles and role assignments should still reach the manifest. The method also spells out field handling twice, and the web-level entry for roles and role assignments twice. Each should follow one rule so the copies cannot drift apart. Output for all other items must stay the same.

CreateManifest deals with recorded fields in two places, and the two places disagree. For a version in the history it asks itemVersionFields.ContainsKey first and only then builds an SPFieldCollection. For the item's current version it goes straight to the indexer with this.listItem.Version. The comment beside that second lookup admits as much: an entry must already be there before the method runs.

When the entry is missing, the indexer throws, presumably a KeyNotFoundException since itemVersionFields behaves like a dictionary. That happens before the item's generic object is built, so the item yields no manifest at all. The message would speak of a missing key and not of an item without fields, which makes it a poor hint for whoever has to find the cause.

A missing entry does not look like corruption to me, because the history code already gives it a meaning: the version gets an Items array that happens to be empty. Right after the current fields are added, the method also tests itemChildren.Count > 0. Today that test can never be false, since a field collection has always just been added. The method therefore seems ready for an item with no children, and only the unchecked lookup stands in the way.

The smallest repair is a second ContainsKey test around the current lookup. I don't want to stop there, because it leaves two copies of the same rule, and two copies are how this gap arose. I prefer a single private method, AddFieldCollection, which takes the list of children and the SPListItem whose version is wanted, and adds a collection only when fields are recorded. The history and the current version both call it.

I let it add to the list instead of returning a collection or null. Both callers already hold a List of object to collect children in, so a returned null would only make each of them repeat the same check. Adding directly keeps the rule entirely in one body. It also leaves the order in the hands of CreateManifest, where the order of elements is decided: the call stands exactly where the field collection is added now, after everything else.

Take an item at version 2.0 with versions 1.0 and 2.0 in its history and fields recorded only for 1.0. Under the present lines, 1.0 gets an Items array with one field collection and 2.0 gets an empty one, and then the lookup for the current version 2.0 throws. Under the new lines both history entries come out the same as before, the current lookup adds nothing, and the item carries its version history without a field collection after it.

Now take a plainer item, at version 1.0 with no attachments, no receivers, no history to write and no recorded fields. Today it throws at the same lookup. Afterwards itemChildren is still empty when the count is tested, so the other side of that test finally runs and Items ends up null. I put this in the summary comment of the method, because a null there becomes a real outcome that a reader should expect.

One neighbouring case must not shift. If an entry exists for the version but its list is empty, the present code adds a field collection with an empty Field array. That is not the same as a missing entry, and I keep it so: the new method tests only whether the key is present, never how many fields there are. Treating an empty list like a missing one would be tidy, but it would change the output of items that export properly today.

There is a price to this leniency. If some earlier step forgets to record fields for the current version, the exception currently exposes the mistake, while afterwards the item goes out without fields. I accept that, because the history already tolerates the same state and because losing the whole item is worse than losing its field element. Whether the import side is content with an item that has no fields element still has to be checked against a real import.

The other duplication is in the entries for roles and role assignments. Both blocks create an SPGenericObject, give it a fresh Guid, set the object type and its Specified flag, use listItem.ParentWebId for both ParentId and ParentWebId, set the parent web URL, attach the payload and add the result of cache.AddItem to manifestObjects. They differ in the object type and the payload and in nothing else. The comment on the second block even says that it mirrors the first.

I fold these into one private method as well, AddWebLevelObject, with the object type and the payload as its parameters. The field lookup shows what becomes of parallel copies in this method, and a parent id corrected in one block but not in the other would be just as easy to miss. The count checks and the creation of DeploymentRoles and DeploymentRoleAssignments stay in CreateManifest, so it still reads as the sequence of what goes into the manifest.

The list item's own generic object stays outside that method. Its Id is the item's own and its parent is the list, not the web, so sharing code with it would need several more parameters and would blur the one thing the two web-level entries have in common. For the same reason I leave the attachment and event receiver sections as they are: each occurs once and has no twin to fall out of step with.

For callers, the only thing to notice is that CreateManifest succeeds where it used to throw. No public or protected signature changes, and both new methods are private. Roles are still added before role assignments, each still gets its own new Guid, and what goes into manifestObjects is still the value the cache returns and not the local object. That last point is easy to lose when code moves, so I keep a comment on it in the shared method.

A test should pin the two items above: the one with history must end with the version collection as its last child, and the bare one must have null Items and still produce an entry in manifestObjects. A third case with fields recorded should confirm that the field collection still comes last, and a fourth that an empty field list still gives a collection. With one role and one role assignment, the test should find two further entries, in that order, with different ids and the parent web as ParentId.

@@ -68,6 +68,8 @@
         /// <summary>
         /// Child elements are added in this order: attachments, event receivers, version history
         /// and then the current fields. listItem.Items is given this order when it is assigned.
+        /// The current fields are left out when none are recorded for the item's version, and
+        /// listItem.Items is null when the item has no child elements at all.
         /// </summary>
         public override void CreateManifest()
         {
@@ -120,12 +122,7 @@
                         var currentVersionChildren = new List<object>();
                         // A version with no recorded fields still gets its Items set, but to an
                         // empty array.
-                        if (itemVersionFields.ContainsKey(currentVersion.Version))
-                        {
-                            var itemVersionFieldCollection = new SPFieldCollection();
-                            itemVersionFieldCollection.Field = itemVersionFields[currentVersion.Version].ToArray();
-                            currentVersionChildren.Add(itemVersionFieldCollection);
-                        }
+                        AddFieldCollection(currentVersionChildren, currentVersion);
                         // Items is replaced with a new array each time, so the version's earlier
                         // children are discarded.
                         currentVersion.Items = currentVersionChildren.ToArray();
@@ -137,13 +134,9 @@
                     itemChildren.Add(itemVersionCollection);
                 }
 
-                // Get the fields for the item current version
-                var itemVersionFieldCollection2 = new SPFieldCollection();
-                // Unlike the loop above, this lookup has no ContainsKey check, so
-                // itemVersionFields must already hold an entry for listItem.Version before
-                // CreateManifest runs.
-                itemVersionFieldCollection2.Field = itemVersionFields[this.listItem.Version].ToArray();
-                itemChildren.Add(itemVersionFieldCollection2);
+                // Add the fields for the item current version. They follow the same rule as the
+                // versions above, so nothing is added when no fields are recorded for it.
+                AddFieldCollection(itemChildren, this.listItem);
 
                 // Place fields, attachments and versionhistories in the itemEntry object
                 if (itemChildren.Count > 0)
@@ -178,43 +171,19 @@
                 // ... and a roles element
                 if (this.roles.Count > 0)
                 {
-                    var roleObject = new SPGenericObject();
-                    // Each call gives the roles object a fresh random Guid. Its parent is the web,
-                    // not the item, so ParentId and ParentWebId are the same.
-                    roleObject.Id = Guid.NewGuid().ToString();
-                    roleObject.ObjectType = SPObjectType.DeploymentRoles;
-                    roleObject.ObjectTypeSpecified = true;
-                    roleObject.ParentId = listItem.ParentWebId;
-                    roleObject.ParentWebId = listItem.ParentWebId;
-                    roleObject.ParentWebUrl = parentWebUrl;
-
                     var deploymentRoles = new DeploymentRoles();
                     deploymentRoles.Role = this.roles.ToArray();
 
-                    roleObject.Item = deploymentRoles;
-
-                    this.manifestObjects.Add(this.cache.AddItem(roleObject));
+                    AddWebLevelObject(SPObjectType.DeploymentRoles, deploymentRoles);
                 }
 
                 // ... and a roleAssignments element if needed
                 if (this.roleAssignments.Count > 0)
                 {
-                    // This mirrors the roles block, with a fresh Guid and the web as parent, but
-                    // it wraps roleAssignments.
-                    var roleAssignmentObject = new SPGenericObject();
-                    roleAssignmentObject.Id = Guid.NewGuid().ToString();
-                    roleAssignmentObject.ObjectType = SPObjectType.DeploymentRoleAssignments;
-                    roleAssignmentObject.ObjectTypeSpecified = true;
-                    roleAssignmentObject.ParentId = listItem.ParentWebId;
-                    roleAssignmentObject.ParentWebId = listItem.ParentWebId;
-                    roleAssignmentObject.ParentWebUrl = parentWebUrl;
-
                     var deploymentRoleAssignments = new DeploymentRoleAssignments();
                     deploymentRoleAssignments.RoleAssignment = this.roleAssignments.ToArray();
 
-                    roleAssignmentObject.Item = deploymentRoleAssignments;
-
-                    this.manifestObjects.Add(this.cache.AddItem(roleAssignmentObject));
+                    AddWebLevelObject(SPObjectType.DeploymentRoleAssignments, deploymentRoleAssignments);
                 }
             }
             finally
@@ -222,6 +191,43 @@
                 Diagnostics.Logger.MethodEnd(METHOD_NAME);
             }
         }
+
+        /// <summary>
+        /// Adds the fields recorded for the given version of the item to children. Nothing is
+        /// added when itemVersionFields has no entry for that version. An entry with an empty
+        /// list still gives a field collection, with an empty Field array.
+        /// </summary>
+        private void AddFieldCollection(List<object> children, SPListItem itemVersion)
+        {
+            if (!itemVersionFields.ContainsKey(itemVersion.Version)) return;
+
+            var fieldCollection = new SPFieldCollection();
+            fieldCollection.Field = itemVersionFields[itemVersion.Version].ToArray();
+            children.Add(fieldCollection);
+        }
+
+        /// <summary>
+        /// Wraps content that belongs to the parent web, such as roles and role assignments, in a
+        /// generic object and adds it to manifestObjects.
+        /// </summary>
+        private void AddWebLevelObject(SPObjectType objectType, object content)
+        {
+            var webLevelObject = new SPGenericObject();
+            // Each call gives the object a fresh random Guid. Its parent is the web, not the
+            // item, so ParentId and ParentWebId are the same.
+            webLevelObject.Id = Guid.NewGuid().ToString();
+            webLevelObject.ObjectType = objectType;
+            webLevelObject.ObjectTypeSpecified = true;
+            webLevelObject.ParentId = listItem.ParentWebId;
+            webLevelObject.ParentWebId = listItem.ParentWebId;
+            webLevelObject.ParentWebUrl = parentWebUrl;
+            webLevelObject.Item = content;
+
+            // As for the list item, the value that cache.AddItem returns is what is kept, not
+            // the local object itself.
+            this.manifestObjects.Add(this.cache.AddItem(webLevelObject));
+        }
+
         /// <summary>
         /// Adds a receiver definition for CreateManifest to write out. The integer codes are cast
         /// straight to the SharePoint enums, so a value that matches no enum member still passes
